The inspection cycle dialog always opens with nothing chosen, even when every record being edited already has the same cycle. Users cannot see what is assigned now and must find it in the list again before Ok becomes available. Let whoever opens the dialog optionally hand over the cycles its records currently have, with null for a record that has none. If they are all the same cycle and the project still offers it, the dialog should open with it chosen and Ok available. In every other case, including when nothing is handed over, it should open empty as today.

The constructor takes a project and nothing else, so the dialog has no way to learn what the edited records are assigned to. It loads the items, validates straight away, and the comment above that call states the consequence: no item is selected yet, the required check fails, and CanOk starts false. That is right for a fresh choice. It is less helpful when the user is revisiting an assignment, because the dialog looks the same whether the records have a cycle or not.

The dialog is opened for bulk work. The level list passes the chosen cycle's Guid to a query along with a set of leaf level guids, and the project detail does the same with a set of inventory item guids. A single "current cycle" argument would therefore push the real question onto each of them: what counts as current when there are several records? I prefer to accept the cycles of all the records and settle that rule once, in the dialog model. The rule is simple: the cycle is preselected only if every record has it.

The new argument is an optional second constructor parameter defaulting to null. Both places that open the dialog construct it with just the project, so they compile as they are and still get an empty dialog. Making SelectedItem the caller's job after construction is the obvious alternative, since the property can be set from outside. But each caller would then have to look up the matching entry and set the text in the right order, and the initial validation would already have run against an empty selection.

Mixed input needs care. An empty sequence says nothing about the records, so it selects nothing. A null entry stands for a record without a cycle, and I treat it as a difference, not as something to skip. If three records have a cycle and a fourth has none, showing that cycle as the current one would be misleading, and one press of Enter would assign it to the fourth. The sequence is copied to a list first, because it is examined several times and might be a lazy query.

Comparison goes by Guid, which is also what callers read from the result. The instances handed over may well have been loaded separately from the ones in the lookup data, and I should not rely on how the DTO defines equality. For the same reason the model selects the entry found in Items and not the object passed in, so the combo box gets something that is really in its list. If the shared cycle is no longer among the items, nothing is selected and the user has to pick a valid one.

Order matters in two respects. The item has to be set before its text, since the constructor's property handler clears text that has no selected item behind it. And the preselection has to happen before Validate, so that the first validation sees the final starting state. The required check should then pass and CanOk should start true. The comment at that call currently describes only the empty case, so it has to be widened, and so does the summary at the top of the file.

Take a project that offers "6 months" and "12 months", and two records that both have "12 months". Today the dialog opens with SelectedItem null, and Ok is unavailable until the user picks something. With the two cycles handed over, SelectedItem is the "12 months" entry from Items and SelectedItemText is "12 months". If the second record has "6 months" instead, or null, the guids differ or an entry is missing, and the dialog opens empty exactly as it does now.

Tests should pin down the shared case with separately created DTOs carrying the same Guid, asserting that the selected object is the one from Items, that the text matches and that CanOk is true. The negative cases are no argument, an empty sequence, two different cycles, one null among equal cycles, and a cycle missing from the project; each should leave SelectedItem null and CanOk false. The two existing callers gain nothing until they pass their records' cycles, which is a separate step and depends on how those records expose them.

@@ -2,9 +2,11 @@
  * Dialog model for picking one inspection cycle from the project's lookup data, listed
  * alphabetically by display text. The constructor loads the items, keeps the combo box text in
  * step with the selection and validates at once, so Ok stays unavailable until an item is chosen.
+ * A caller may pass the cycles its records have now; if all share one, it is chosen at the start.
  * Ok closes with the chosen cycle as result data, and Enter does the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using iSiMAN5.App.Localization;
@@ -26,7 +28,12 @@
         /// Models constructor.
         /// </summary>
         /// <param name="project">Project model.</param>
-        public InspectionCycleViewModel(ProjectDto project)
+        /// <param name="currentCycles">
+        /// Cycles the edited records have now, with null for a record without a cycle. If all
+        /// entries are the same cycle, it is selected initially. Omit to start with no selection.
+        /// </param>
+        public InspectionCycleViewModel(ProjectDto project,
+            IEnumerable<InspectionCycleDto> currentCycles = null)
         {
             LocalizationHelper.Localize(this, "InspectionCycleTitle", nameof(Title));
             // Items are loaded once here and sorted by DisplayText; they are not refreshed later.
@@ -57,8 +64,43 @@
                 }
             };
 
-            // With no item selected yet, the required check fails, so CanOk starts false.
+            SelectSharedCycle(currentCycles);
+
+            // With no item selected yet, the required check fails, so CanOk starts false. A cycle
+            // selected above satisfies the check.
             Validate();
+        }
+
+        /// <summary>
+        /// Selects the cycle shared by all edited records, if there is one among the items.
+        /// </summary>
+        /// <param name="currentCycles">Cycles the edited records have now, or null.</param>
+        private void SelectSharedCycle(IEnumerable<InspectionCycleDto> currentCycles)
+        {
+            var cycles = currentCycles?.ToList();
+
+            // A record without a cycle counts as a difference, so nothing is selected then.
+            if (cycles == null || cycles.Count == 0 || cycles.Any(x => x == null))
+            {
+                return;
+            }
+
+            var sharedGuid = cycles[0].Guid;
+            if (cycles.Any(x => !Equals(x.Guid, sharedGuid)))
+            {
+                return;
+            }
+
+            // The instance from Items is used, as the passed one may have been loaded separately.
+            var item = Items.FirstOrDefault(x => Equals(x.Guid, sharedGuid));
+            if (item == null)
+            {
+                return;
+            }
+
+            // The item goes first, because the handler clears text that has no selected item.
+            SelectedItem = item;
+            SelectedItemText = item.DisplayText;
         }
 
         private InspectionCycleDto _selectedItem;
